The scripted server in the ENI client tests always hands over its whole answer in one write, so the client probably never has to put a status line, a header or a body together from several reads. Over a real network an answer may break at any byte. Let a test case choose how much of the answer goes out at a time, and cover the existing kinds of protocol violation with answers that arrive bit by bit, including an interim answer that arrives ahead of its final status. The expected exceptions stay the same, and the present cases keep running unchanged.

The peer in these tests encodes the scripted answer and passes it to a single `stream.Write(answer, 0, answer.Length)`. On the loopback interface an answer of this size practically always lands in the client's receive buffer as one block, so one read on the client side can return everything: status line, header, blank line and body. The four rows of the theory therefore check what the client makes of a bad answer, but only when it arrives in the most convenient shape.

TCP gives no such promise. A client that looks for the end of the header in its first read, or takes a short read for the whole body, passes all four rows today and still fails against a slow peer. The interim case is the most telling one: the 110 answer and the 503 behind it sit in the same string and leave in the same write, whereas a real server sends the interim answer first and the final one some time later. That is the situation in which a client has to go back and wait for more, and nothing here exercises it.

I want the size of a write to be part of a case, so I add it as a last argument of the theory, `nPieceSize`, with 0 meaning one write as now. The four present rows get 0 and keep their status, body and expected type. A separate test method would have to repeat the listener, the thread and the proxy setup for the same assertion. Always splitting would lose the single-write shape, which is also worth keeping, because there the interim and the final answer can be read together.

Take the row with the user name `mallory`. Its body is 102 bytes and its header block 40, so the answer is 142 bytes. Today it leaves as one write of 142. With a piece size of 7 it leaves as 21 writes: the first is `HTTP/1.`, the fifth ends after `Content-Length: 10`, and the sixth starts with the missing `2`. A client that parses the length too early sees 10 instead of 102. The expected result is still `HandshakeException`, since the content of the answer is the same.

For the interim case the sizes matter more. The 110 answer with its empty body is exactly 44 bytes and the 503 answer is 55, together 99. With 7 the seventh piece carries the last two bytes of the interim answer and the first five of the final one, so the boundary falls inside a write. With 44 the first write is precisely the interim answer, and the 503 begins in the next one. I include both and explain the 44 in a comment, because the number looks arbitrary otherwise. The plain 503 answer is short enough to go out byte by byte, in 55 writes, which separates every carriage return from its line feed.

Writing small arrays is not enough by itself. The system may hold small segments back and join them, so the peer sets `NoDelay` on the connection when it sends in pieces, and it sleeps 5 ms after each one so that the client has a chance to read in between. This makes separate reads likely rather than certain; a client thread that is scheduled late can still find several pieces waiting. That only makes a run less demanding and cannot turn a correct client's result into a failure.

The pauses have to stay small against the 3000 passed to the proxy, which is presumably a timeout in milliseconds. The longest row by count has 55 pauses, so at least 275 ms, and even with a coarse timer of about 15 ms it stays under a second. Sending the 142 byte answer one byte at a time would come uncomfortably close on such a timer, which is why that row uses 7.

Splitting also brings a new way for the peer to fail. A client may hang up as soon as it has seen enough, for instance after the status line, and a later piece then meets a closed connection and throws an `IOException`. If that escaped, it would probably end the accepting thread, and a client that connects again would wait for an answer nobody gives and report something other than the expected type. So the piecewise branch catches `IOException` and lets the thread go on to the next connection, which needs `System.IO`. The single write keeps its present behaviour, with no catch around it.

Two comments need care. The one in the test speaks of "the last case" as the one with the interim answer, which stops being accurate once two more rows share that status, so it now refers to the cases with a 110 status. The descriptions of the peer say it gives the same bytes every time; that remains true, but they should also say that the bytes may come in pieces. What the test pins down stays a single statement: the exception type depends on what the server answers and not on how the bytes are divided.

@@ -1,10 +1,11 @@
 /*
  * Feeds the client one scripted HTTP answer per test and checks which exception the proxy's first
  * service raises. A background thread accepts connections on a free loopback port and answers
- * every request with the same bytes. It runs until the listener is stopped, and the exception that
- * its blocked accept then receives ends the thread.
+ * every request with the same bytes, in one write or in small pieces. It runs until the listener is
+ * stopped, and the exception that its blocked accept then receives ends the thread.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,19 +20,25 @@
 	public class ENISessionTests
 	{
 		[Theory]
-		[InlineData("200 OK", "<handshake user-name=\"mallory\" fingerprint-1=\"0123456789ABCDEF\" fingerprint-2=\"0123456789ABCDEF0123\"/>", typeof(HandshakeException))]
-		[InlineData("200 OK", "<handshake user-name=\"admin\" fingerprint-1=\"\" fingerprint-2=\"\"/>", typeof(HandshakeException))]
-		[InlineData("503 Service Unavailable", "", typeof(HttpStatusException))]
-		[InlineData("110 Continue\r\nContent-Length: 0\r\n\r\nHTTP/1.1 503 Service Unavailable", "", typeof(HttpStatusException))]
-		public void AnAnswerThatBreaksTheProtocolFailsTheService(string stStatus, string stBody, Type exceptionType)
+		[InlineData("200 OK", "<handshake user-name=\"mallory\" fingerprint-1=\"0123456789ABCDEF\" fingerprint-2=\"0123456789ABCDEF0123\"/>", typeof(HandshakeException), 0)]
+		[InlineData("200 OK", "<handshake user-name=\"admin\" fingerprint-1=\"\" fingerprint-2=\"\"/>", typeof(HandshakeException), 0)]
+		[InlineData("503 Service Unavailable", "", typeof(HttpStatusException), 0)]
+		[InlineData("110 Continue\r\nContent-Length: 0\r\n\r\nHTTP/1.1 503 Service Unavailable", "", typeof(HttpStatusException), 0)]
+		[InlineData("200 OK", "<handshake user-name=\"mallory\" fingerprint-1=\"0123456789ABCDEF\" fingerprint-2=\"0123456789ABCDEF0123\"/>", typeof(HandshakeException), 7)]
+		[InlineData("200 OK", "<handshake user-name=\"admin\" fingerprint-1=\"\" fingerprint-2=\"\"/>", typeof(HandshakeException), 7)]
+		[InlineData("503 Service Unavailable", "", typeof(HttpStatusException), 1)]
+		[InlineData("110 Continue\r\nContent-Length: 0\r\n\r\nHTTP/1.1 503 Service Unavailable", "", typeof(HttpStatusException), 7)]
+		[InlineData("110 Continue\r\nContent-Length: 0\r\n\r\nHTTP/1.1 503 Service Unavailable", "", typeof(HttpStatusException), 44)]
+		public void AnAnswerThatBreaksTheProtocolFailsTheService(string stStatus, string stBody, Type exceptionType, int nPieceSize)
 		{
-			// Content-Length counts UTF-8 bytes, matching what the thread writes. The last case
-			// puts an interim 110 answer ahead of the 503, so the client must read past it to the
-			// final status.
+			// Content-Length counts UTF-8 bytes, matching what the thread writes. The cases with a
+			// 110 status put an interim answer ahead of the 503, so the client must read past it to
+			// the final status. nPieceSize is the number of bytes per write, 0 for one write. The
+			// interim answer is 44 bytes long, so with 44 the final one starts in a later write.
 			string stAnswer = "HTTP/1.1 " + stStatus + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(stBody) + "\r\n\r\n" + stBody;
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			new Thread(() => Answer(listener, stAnswer)) { IsBackground = true }.Start();
+			new Thread(() => Answer(listener, stAnswer, nPieceSize)) { IsBackground = true }.Start();
 			ENIDatabaseProxy proxy = new ENIDatabaseProxy("localhost", ((IPEndPoint)listener.LocalEndpoint).Port, "admin", "secret", 3000);
 			try
 			{
@@ -47,8 +54,32 @@
 			}
 		}
 
-		/// <summary>Answers every request on every connection with the same bytes.</summary>
-		private static void Answer(TcpListener listener, string stAnswer)
+		/// <summary>Sends the answer in one write, or in pieces of the given size if that is above 0.</summary>
+		private static void Send(TcpClient client, NetworkStream stream, byte[] answer, int nPieceSize)
+		{
+			if (nPieceSize <= 0)
+			{
+				stream.Write(answer, 0, answer.Length);
+				return;
+			}
+			// Otherwise the system may hold small pieces back and join them.
+			client.NoDelay = true;
+			try
+			{
+				for (int i = 0; i < answer.Length; i += nPieceSize)
+				{
+					stream.Write(answer, i, Math.Min(nPieceSize, answer.Length - i));
+					Thread.Sleep(5);
+				}
+			}
+			catch (IOException)
+			{
+				// the client hung up before the last piece; its next connection still gets an answer
+			}
+		}
+
+		/// <summary>Answers every request on every connection with the same bytes, split as Send does.</summary>
+		private static void Answer(TcpListener listener, string stAnswer, int nPieceSize)
 		{
 			try
 			{
@@ -69,7 +100,7 @@
 							stReceived += Encoding.UTF8.GetString(buffer, 0, n);
 						}
 						byte[] answer = Encoding.UTF8.GetBytes(stAnswer);
-						stream.Write(answer, 0, answer.Length);
+						Send(client, stream, answer, nPieceSize);
 						// The pause keeps the connection open briefly after the answer before it
 						// is disposed.
 						Thread.Sleep(100);
